When the infinite-stage explanation is about to open, the map snaps to stage 1 in a single frame and then sits still until the board appears. A player far up the map loses their sense of place. The map should glide down to stage 1, and the board should open once it arrives. Other jumps to a stage should stay instant.

ShowInfiniteStageExplanationImage calls FocusOn for stage 1 and then waits a fixed 0.2 seconds, under a comment about waiting until scrolling is done. No scrolling is going on in that time, though. SetPosition yields one frame, works out the target and assigns verticalNormalizedPosition once, so the whole journey happens in one step and the rest of the wait is a pause on a still map. The wait is also a guess: nothing ties it to when the position is really set.

I give FocusOn and SetPosition a duration, optional in FocusOn where it defaults to zero, and let FocusOn return the Coroutine it starts. The explanation can then yield on that coroutine and open the board when the scroll finishes, so no second number has to be kept in step with the first. A DOTween tween would also move the map, but SetPosition is already a coroutine and already holds the computed target, so a short loop at its end is the smaller step. It also ends with the coroutine, so no separate tween is left writing to the scroll rect if the screen goes away midway.

Take a map at vertical position 0.8 and a target that works out to 0. At present the value goes from 0.8 to 0 in one assignment. With a 0.4 second duration and SmoothStep easing, it is at about 0.675 after 0.1 seconds, at 0.4 after 0.2 seconds, and lands on 0 at the end. With the default duration of 0 the loop body never runs, and the final assignment gives the same clamped value in the same frame as now. That is why a caller passing only a stage number still gets an instant jump.

The loop rarely hits the duration exactly, so the target is assigned once more after it and the map never stops short. A fling still under way could pull against the glide, so I call StopMovement first, but only when a duration is given. If the player drags during the glide, the next frame writes the eased position again and the map still ends at stage 1. Only the vertical travel is eased; the horizontal position is probably still applied at once before this point, which seems acceptable on a map whose length runs upwards. When the map already rests at stage 1, the board now opens after roughly 0.4 seconds instead of 0.2, a small cost for keeping one simple rule.

A play mode test should pin down three things: a zero duration reaches the target in a single assignment, a positive duration passes through values between start and target and ends exactly on the target, and the explanation board becomes active only after that last value is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused time scale holds the board back in the same way as before.

@@ -339,13 +339,18 @@
     }
 
 
-    private void FocusOn(int stage)
+    /// <summary>
+    /// Scrolls the map to the given stage. With the default duration of 0 the map jumps there;
+    /// otherwise it glides vertically for that many seconds. The returned coroutine ends once the
+    /// map has arrived.
+    /// </summary>
+    private Coroutine FocusOn(int stage, float duration = 0f)
     {
         Vector2 pos = GetStageButtonPosition (stage);
-        StartCoroutine(SetPosition(pos));
-    }
-
-    private IEnumerator SetPosition(Vector2 pos)
+        return StartCoroutine(SetPosition(pos, duration));
+    }
+
+    private IEnumerator SetPosition(Vector2 pos, float duration)
     {
         //It's depend on screen resolution
         yield return null;
@@ -375,7 +380,23 @@
 
         // Clamp01 keeps the target inside the scroll range, for example for stages above 124,
         // which sit at the map top.
-        mapScrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalizedPositionY + normalizedViewCenterGapY);
+        float targetPositionY = Mathf.Clamp01(normalizedPositionY + normalizedViewCenterGapY);
+
+        if (duration > 0f)
+        {
+            // A fling still in progress would pull against the glide.
+            mapScrollRect.StopMovement();
+
+            float startPositionY = mapScrollRect.verticalNormalizedPosition;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                mapScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPositionY, targetPositionY, elapsed / duration);
+                yield return null;
+            }
+        }
+
+        // Set exactly, since the last glide step usually falls just short of the target.
+        mapScrollRect.verticalNormalizedPosition = targetPositionY;
     }
 
     private void UnlockStages()
@@ -525,11 +546,10 @@
 
     private IEnumerator ShowInfiniteStageExplanationImage()
     {
-        // Scrolls to stage 1 first, and the wait below gives that scroll time before the board
-        // opens.
-        FocusOn (1);
-        //wait until scrolling done
-        yield return new WaitForSeconds(0.2f);
+        const float scrollDuration = 0.4f;
+
+        // Glides to stage 1 first; the board opens only when the scroll has finished.
+        yield return FocusOn (1, scrollDuration);
         infiniteStageExplanationImageAnimation.gameObject.SetActive (true);
         infiniteStageExplanationImageAnimation.Open ();
     }
